There is no way to forget a single saved value. Setting it to zero or false keeps the key, so lookups that pass a default still return the stored value, and the only way to clear anything is to wipe the whole save. Callers need to clear one named value so it falls back to defaults again.

Values are stored in four dictionaries inside `Data`, one each for ints, bools, strings and floats. They are keyed by name. The public operations on individual values are `SetValue`, the `Get*` pairs and `Increment`. The one way to get rid of anything is `ResetData`, which deletes the save file and reloads everything. That is far too coarse when a game just wants to drop one flag or counter.

Overwriting a value is not the same as clearing it. The defaulting getters check `ContainsKey`. After `SetValue("Deaths", 0)`, a call to `GetInt("Deaths", 5)` returns 0, not 5, because the key is still present. It also stays in the saved XML.

I want a removal method placed just before `ResetData`. It takes a name and removes it from all four dictionaries. It returns true if any of them held it. I considered one removal method per type, mirroring the four `SetValue` overloads. But a name-based overload cannot pick a dictionary, because it has no value argument to dispatch on. Names are plain strings with no type attached, so a single call that clears the name everywhere matches how callers think of a setting.

Removal uses the dictionaries' own `Remove`. `SerializableDictionary` is probably derived from `Dictionary`, since the file already uses its indexer and `ContainsKey`, so that call should be available. I combine the results with `|=`, not `||`, so every dictionary is always visited and a name stored as both an int and a bool is cleared from both. Removing a missing name simply returns false and throws nothing. That matches how the plain getters quietly return defaults.

Here is an example. After `SetValue("Deaths", 2)`, removing "Deaths" returns true. Then `GetInt("Deaths")` gives 0 and `GetInt("Deaths", 5)` gives 5 and stores it. Removing "Deaths" a second time returns true, since the defaulting getter stored it again. Existing methods, the saved format and `ResetData` stay unchanged. A test should pin down both return values, the fallback to defaults, and that a name present in two dictionaries is gone from both.

@@ -241,6 +241,27 @@
         }
 
         /// <summary>
+        /// Removes a value by name from every type of saved data, so that
+        /// later lookups fall back to their defaults again.
+        /// </summary>
+        /// <param name="name">
+        /// A <see cref="System.String"/> that acts as an identification
+        /// of the value we are removing.
+        /// </param>
+        /// <returns>
+        /// A <see cref="System.Boolean"/> that is true if anything was removed.
+        /// </returns>
+        public bool Remove(string name)
+        {
+            bool removed = Data.IntData.Remove(name);
+            removed |= Data.BoolData.Remove(name);
+            removed |= Data.StringData.Remove(name);
+            removed |= Data.FloatData.Remove(name);
+
+            return removed;
+        }
+
+        /// <summary>
         /// Deletes the saved data then reloads the savefile
         /// </summary>
         public void ResetData()
